The hand's movement keys are hard-wired to the four arrow keys, even though the greeting keys can already be set in the Inspector. A player or designer who wants WASD, a second layout, or different keys has to change code, and nothing in the Inspector shows which keys move the hand. Each direction should be bindable from the Inspector, with one or more keys per direction. The defaults must stay the arrows, so that everything that works today still behaves the same, including the ShakeIt force totals.

Today Update builds a direction by asking Input.GetKeyDown about four literal KeyCodes: UpArrow, DownArrow, LeftArrow and RightArrow. Each check assigns a fresh vector, so a later check overrides an earlier one. The greetings work differently. They read from a serialized greetingKeys array, so they already show up in the Inspector and can be rebound. The movement keys are the one part of the input surface that is baked in. The header comment describes the controls as "arrow and digit keys", which reflects that hard-wiring.

What I want is the same Inspector treatment for movement that greetings already get. Each direction should accept a list of keys rather than a single key. That lets a designer keep the arrows and add W, A, S and D beside them without choosing one layout over the other. A list also matches the shape of greetingKeys, so the Inspector looks consistent. I will add four serialized KeyCode arrays, upKeys, downKeys, leftKeys and rightKeys. Each defaults to its arrow key through a field initializer, the same way greetingKeys gets its defaults.

I considered a single KeyCode per direction. It is simpler, but it forces a choice between arrows and a letter layout, which is exactly the awkwardness I want to remove. I also considered moving to Unity's axis-based input (Input.GetAxis). That would change the feel completely: it gives continuous values instead of discrete presses, which breaks the one-step-per-press movement in Approach and Grap. It would also make ShakeIt push every frame instead of once per press, and that would change the accumulated totals GameManager scores against. Keeping GetKeyDown semantics avoids all of that.

To keep Update readable, I will add a small private helper, AnyKeyDown. It loops over a KeyCode array and returns true as soon as Input.GetKeyDown reports one of the keys. The four direction checks then become one-liners in the same order as before, so the override rule is unchanged: a right key pressed in the same frame as an up key still yields (1, 0, 0). I will reword that comment in terms of "an up key and a right key", since it no longer has to mean the arrows. An empty list simply never fires, which lets a designer disable a direction outright.

The greeting comment ("Key i sends greeting (TiposDeSaludo)i…") currently sits inside Update above the loop. It is really a rule about how to fill the serialized field. I will move it next to greetingKeys so whoever edits the list in the Inspector's source sees it. I will also put a short note above the new direction fields saying that any key in a list counts. The header comment needs rewriting too: it should say that direction and greeting keys come from the Inspector and name the defaults, arrows and 1, 2, 3.

With the defaults, behaviour is identical. Take a ShakeIt frame where UpArrow goes down. Today direction is (0, 1, 0), force is (0, 100, 0), and acumulativeForce gains (0, 100, 0). With the new lines, upKeys holds only UpArrow, so AnyKeyDown(upKeys) is true and the same (0, 100, 0) lands in the same total. The existing test that expects (0, 300, 0) and (0, -300, 0) after three presses each way should therefore still pass. The hand is created via AddComponent, so the field initializers provide the arrow defaults there as well.

Now set rightKeys to RightArrow and D and press D during Approach. Today nothing happens: direction stays (0, 0, 0) and the hand does not move. With the new lines, direction becomes (1, 0, 0), and with step 0.25 the local position's x grows by 0.25. In ShakeIt the same press adds (100, 0, 0) to acumulativeForce, just as RightArrow does.

Nothing outside this class should need to change. The public members Rb, AcumulativeForce, NegativeAcumulativeForce and SetTargetToFixedJoint are untouched, and GameManager's scoring reads only those. A useful test would bind a non-arrow key into one direction list and check that pressing it moves the hand by one step. It should also pin down that with an up key and a right key both down in one frame, only the right direction applies.

@@ -1,9 +1,11 @@
 /*
- * Turns arrow and digit keys into the player's hand movement and greetings, with what each arrow
- * does set by GameManager's phase. During Approach and Grap a pressed arrow moves the hand one
- * step by position. During ShakeIt it pushes the Rigidbody instead and adds up the positive and
- * negative parts of each push separately. Start looks up GameManager through the "GameController"
- * tag, so that object must exist before the first Update.
+ * Turns direction and greeting keys into the player's hand movement and greetings, with what each
+ * direction key does set by GameManager's phase. The keys for each direction and for each greeting
+ * are set in the Inspector; by default the arrows move and 1, 2 and 3 greet. During Approach and
+ * Grap a pressed direction key moves the hand one step by position. During ShakeIt it pushes the
+ * Rigidbody instead and adds up the positive and negative parts of each push separately. Start
+ * looks up GameManager through the "GameController" tag, so that object must exist before the
+ * first Update.
  */
 using UnityEngine;
 
@@ -12,6 +14,17 @@
     private float step = 0.25f;
     [SerializeField]
     private float push = 100;
+    // Any key in a direction's list moves the hand that way, so a second layout can sit beside the
+    // arrows; an empty list turns that direction off.
+    [SerializeField]
+    private KeyCode[] upKeys = { KeyCode.UpArrow };
+    [SerializeField]
+    private KeyCode[] downKeys = { KeyCode.DownArrow };
+    [SerializeField]
+    private KeyCode[] leftKeys = { KeyCode.LeftArrow };
+    [SerializeField]
+    private KeyCode[] rightKeys = { KeyCode.RightArrow };
+    // Key i sends greeting (TiposDeSaludo)i, so greetingKeys must follow the enum's order.
     [SerializeField]
     private KeyCode[] greetingKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3 };
 
@@ -39,14 +52,13 @@
 
     // Update is called once per frame
     void Update () {
-        // Each later check overrides the earlier ones, so with Up and Right down in one frame only
-        // Right counts: (1, 0, 0).
+        // Each later check overrides the earlier ones, so with an up key and a right key down in one
+        // frame only right counts: (1, 0, 0).
         Vector3 direction = Vector3.zero;
-        if (Input.GetKeyDown(KeyCode.UpArrow)) direction = new Vector3(0, 1, 0);
-        if (Input.GetKeyDown(KeyCode.DownArrow)) direction = new Vector3(0, -1, 0);
-        if (Input.GetKeyDown(KeyCode.LeftArrow)) direction = new Vector3(-1, 0, 0);
-        if (Input.GetKeyDown(KeyCode.RightArrow)) direction = new Vector3(1, 0, 0);
-        // Key i sends greeting (TiposDeSaludo)i, so greetingKeys must follow the enum's order.
+        if (AnyKeyDown(upKeys)) direction = new Vector3(0, 1, 0);
+        if (AnyKeyDown(downKeys)) direction = new Vector3(0, -1, 0);
+        if (AnyKeyDown(leftKeys)) direction = new Vector3(-1, 0, 0);
+        if (AnyKeyDown(rightKeys)) direction = new Vector3(1, 0, 0);
         for (int i = 0; i < greetingKeys.Length; i++)
         {
             if (Input.GetKeyDown(greetingKeys[i]))
@@ -70,6 +82,16 @@
         }
     }
 
+    // True when any key in keys went down this frame; an empty list never fires.
+    private bool AnyKeyDown(KeyCode[] keys)
+    {
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (Input.GetKeyDown(keys[i])) return true;
+        }
+        return false;
+    }
+
     public Rigidbody Rb
     {
         get { return rb; }
